When a Modbus TCP row has an SA100 slave while its remote format is set to 6-digit, saving the project writes the whole remote register text as the address, although the register name is also saved beside it. The name ends up stored twice, and the row no longer describes the same register. The firmware conversion already treats SA100 differently here. Saving should follow the same rule for read and write, in both the XML and the project object form, and the two forms should not be able to drift apart. Output for other slaves, and for text that cannot be resolved, must stay the same.

The remote register of a row is a single piece of text, but it is saved as two values, a name and an address. How the text is divided depends on the slave. For an SA100 slave the text is a register name followed by an address. For any other slave in 6-digit format, the text is itself the address. The firmware path already knows this: before it converts the text straight to a number, it checks both that `SlaveProductClass` is not `ProductClassCode.SA100` and that the format is `MODBUS_6_Digit`.

The two save paths check only half of that. `AppendXml` and `Append` each look at `StandardModbusRegReadType` alone. If it is `MODBUS_6_Digit`, they run the parser, keep the register unit it finds, and then overwrite the parsed address with the raw `ReadRemoteReg`. The write direction does the same with its own format and `WriteRemoteReg`. The product class is never consulted, so an SA100 row whose format happens to be 6-digit gets the treatment meant for other slaves.

Take an SA100 row with `ReadRemoteReg` set to "R10" and the read format at 6-digit, and suppose the register tables hold a unit named "R". The parser yields that unit and the address "10". The present lines then replace "10" with "R10", so the saved name is "R" and the saved address is "R10". Under the new lines the address stays "10" and the pair is "R" and "10", which is the same division the firmware path relies on when it hands the unit and address to `ConvertToHexMemAddress`.

The harm shows when the row is read back. The load side probably joins name and address for SA100, in which case the example comes back as "RR10", a register nobody entered. Even without that, the saved pair is wrong on its face, since the address contains the name that sits next to it. How easily a row gets into this state depends on the base class. The format is a property of the row and probably survives a change of slave device, so switching a row from a generic slave to an SA100 looks like the likely route, and I would want to check that.

A second case is a slave that is not an SA100, in 6-digit format, with the text "400011". Today the raw text is stored as the address and the name comes from whatever unit the parser returns. That must not move, because existing projects hold addresses in this form. With the new lines the first half of the condition is true for such a row, so the address is still "400011" and the name still comes from the unit in the same way.

The smallest repair would be to add the product class to the four conditions in the two save methods. I don't want to stop there. The same decision would then be written out six times across this class, counting the two firmware checks, and the present fault is exactly what happens when one copy knows something the others don't. The two save methods also carry the same parse-then-overwrite block for each direction, differing only in line breaks and comments, so there is nothing about either output that justifies a separate version.

I therefore put the condition in one small predicate, `IsPlainSixDigitRemote`, and let the firmware conversion use it for both directions. Its body is the same expression those two lines already hold, with the format passed in, so the branches taken there don't change. Read and write still pass their own formats, which keeps it possible for the two directions of one row to go different ways.

The splitting itself moves into `GetRemoteRegisterForSave`, which takes the direction and returns a filled `Project_exRegister`. That type already has the two values needed, a name and an address, and `Append` already builds one for each remote register. Returning it means `Append` can use the result as it is, while `AppendXml` copies its two values into attributes. Inventing another carrier for the same pair would gain nothing.

There is one trap in the plain version of the fix. Suppose an SA100 row in 6-digit format contains "XYZ" and the parser finds no unit for it. Today the name is empty and the address is the raw "XYZ", so the text survives in the saved row. If I only applied the firmware rule, the address would be whatever the parser left behind, probably null, and the saved value would become an empty string. Losing what a user typed, even when it is invalid, is worse than the present behaviour.

So the save method keeps the raw text in one more situation: the format is 6-digit and no register unit was found. In that case no name is written, so nothing can be repeated. For "XYZ" the result is an empty name and the address "XYZ", the same as now. This extra condition belongs to saving only. The firmware conversion needs a numeric address and has no use for text it couldn't resolve, so I leave it out of the shared predicate.

Formats other than 6-digit aren't affected at all. The method parses with the same arguments as before and keeps the parser's address, and a missing unit or address still becomes an empty string. In the XML form that matters because a null attribute value would throw, and the comment above the register elements promises that both attributes are present. Both values are set to non-null strings before the register is returned, so the element code can drop its own fallbacks for the remote side.

I leave the local registers where they are. Their parsing has no format switch and no raw-text override, so they don't share the fault, and folding them in would enlarge the change without fixing anything. The selected data types also stay as local variables in both save methods for the local parsing, and the new method asks for the type of its own direction.

Projects that were already saved with the name repeated are not repaired. It would be tempting to strip a leading name from the address on load, but an address that legitimately begins with the same characters can't be told apart from a damaged one, at least not without knowing how every register table writes its addresses. Such a row needs its remote register entered again once. The stored layout itself doesn't change, so files remain readable in both directions.

A test should save an SA100 row in 6-digit format through both `Append` and `AppendXml` and expect "R" and "10" from each, for read and for write separately. It should then pin the cases that must hold still: the non-SA100 row with "400011" keeping its full address, the unresolved SA100 text keeping its raw form with an empty name, and a row whose read and write formats differ. Comparing the two outputs value by value in each case would also guard the agreement between them.

@@ -196,7 +196,7 @@
                 // For a non-SA100 slave in 6-digit format, the parsed address text is converted
                 // straight to a decimal number, so "123" is written as 123. Every other case goes
                 // through the register unit's hex memory mapping.
-                if (SlaveProductClass != ProductClassCode.SA100 && StandardModbusRegReadType == StandardModbus.MODBUS_6_Digit)
+                if (IsPlainSixDigitRemote(StandardModbusRegReadType))
                 {
 
                     modBusDataExFwBlk.ReadRemoteAddr = Convert.ToUInt32(slaveReadAddr);
@@ -212,7 +212,7 @@
 
                 // The write side checks its own StandardModbusRegWriteType, so read and write can
                 // take different branches.
-                if (SlaveProductClass != ProductClassCode.SA100 && StandardModbusRegWriteType == StandardModbus.MODBUS_6_Digit)
+                if (IsPlainSixDigitRemote(StandardModbusRegWriteType))
                 {
                     modBusDataExFwBlk.WriteRemoteAddr = Convert.ToUInt32(slaveWriteAddr);
                 }
@@ -357,38 +357,16 @@
             Type writeDataType = GetSelectedWriteDataType();
             RegisterUnit masterReadRegUnit = null;
             RegisterUnit masterWriteRegUnit = null;
-            RegisterUnit slaveReadRegUnit = null;
-            RegisterUnit slaveWriteRegUnit = null;
-
-            string masterReadAddr = null, masterWriteAddr = null, slaveReadAddr = null, slaveWriteAddr = null;
+
+            string masterReadAddr = null, masterWriteAddr = null;
 
             ParsingMasterRegisterNameAndAddress(ReadLocalReg, readDataType, RegisterTables.ReadLocalRegTableList, out masterReadRegUnit, out masterReadAddr);
             ParsingMasterRegisterNameAndAddress(WriteLocalReg, writeDataType, RegisterTables.WriteLocalRegTableList, out masterWriteRegUnit, out masterWriteAddr);
 
-            // In 6-digit format the parse still runs so the remote register unit, and with it the
-            // Name attribute, is filled, but the saved address is the raw ReadRemoteReg text
-            // rather than the parsed part. For non-SA100 slaves, LoadXml reads this Name back as a
-            // StandardModbus name.
-            if (StandardModbusRegReadType == StandardModbus.MODBUS_6_Digit)
-            {
-                ParsingSlaveRegisterNameAndAddress(ReadRemoteReg, readDataType, RegisterTables.ReadRemoteRegTableList, StandardModbusRegReadType, out slaveReadRegUnit, out slaveReadAddr);
-                slaveReadAddr = ReadRemoteReg;
-            }
-            else
-            {
-                ParsingSlaveRegisterNameAndAddress(ReadRemoteReg, readDataType, RegisterTables.ReadRemoteRegTableList, StandardModbusRegReadType, out slaveReadRegUnit, out slaveReadAddr);
-            }
-
-            // Same treatment for the write side, chosen by its own format.
-            if (StandardModbusRegWriteType == StandardModbus.MODBUS_6_Digit)
-            {
-                ParsingSlaveRegisterNameAndAddress(WriteRemoteReg, writeDataType, RegisterTables.WriteRemoteRegTableList, StandardModbusRegWriteType, out slaveWriteRegUnit, out slaveWriteAddr);
-                slaveWriteAddr = WriteRemoteReg;
-            }
-            else
-            {
-                ParsingSlaveRegisterNameAndAddress(WriteRemoteReg, writeDataType, RegisterTables.WriteRemoteRegTableList, StandardModbusRegWriteType, out slaveWriteRegUnit, out slaveWriteAddr);
-            }
+            // The remote side is split into name and address by the same method Append uses, so
+            // both saved forms always agree.
+            Project_exRegister slaveReadReg = GetRemoteRegisterForSave(RWAttribute.Read);
+            Project_exRegister slaveWriteReg = GetRemoteRegisterForSave(RWAttribute.Write);
 
             // A missing register unit or address is written as an empty attribute, not left out,
             // so the loaders always find both attributes.
@@ -397,16 +375,16 @@
             masterReadRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Address, masterReadAddr ?? string.Empty));
 
             XElement slaveReadRegElement = new XElement(DataExchangeTableOpenXMLTag.RemoteRegister);
-            slaveReadRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Name, slaveReadRegUnit?.DeviceName ?? string.Empty));
-            slaveReadRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Address, slaveReadAddr ?? string.Empty));
+            slaveReadRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Name, slaveReadReg.Name));
+            slaveReadRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Address, slaveReadReg.Address));
 
             XElement masterWriteRegElement = new XElement(DataExchangeTableOpenXMLTag.LocalRegister);
             masterWriteRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Name, masterWriteRegUnit?.DeviceName ?? string.Empty));
             masterWriteRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Address, masterWriteAddr ?? string.Empty));
 
             XElement slaveWriteRegElement = new XElement(DataExchangeTableOpenXMLTag.RemoteRegister);
-            slaveWriteRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Name, slaveWriteRegUnit?.DeviceName ?? string.Empty));
-            slaveWriteRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Address, slaveWriteAddr ?? string.Empty));
+            slaveWriteRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Name, slaveWriteReg.Name));
+            slaveWriteRegElement.Add(new XAttribute(DataExchangeTableOpenXMLTag.Address, slaveWriteReg.Address));
 
             masterToSlaveReadElement.Add(masterReadRegElement);
             masterToSlaveReadElement.Add(slaveReadRegElement);
@@ -448,55 +426,25 @@
             Type readDataType = GetSelectedReadDataType();
             Type writeDataType = GetSelectedWriteDataType();
             RegisterUnit masterReadRegUnit = null;
-            RegisterUnit slaveReadRegUnit = null;
             RegisterUnit masterWriteRegUnit = null;
-            RegisterUnit slaveWriteRegUnit = null;
-            string masterReadAddr = null, slaveReadAddr = null, masterWriteAddr = null, slaveWriteAddr = null;
+            string masterReadAddr = null, masterWriteAddr = null;
 
             ParsingMasterRegisterNameAndAddress(ReadLocalReg, readDataType, RegisterTables.ReadLocalRegTableList,
                 out masterReadRegUnit, out masterReadAddr);
             ParsingMasterRegisterNameAndAddress(WriteLocalReg, writeDataType, RegisterTables.WriteLocalRegTableList,
                 out masterWriteRegUnit, out masterWriteAddr);
-            // The raw text replaces the parsed address only in 6-digit format, as in AppendXml.
-            if (StandardModbusRegReadType == StandardModbus.MODBUS_6_Digit)
-            {
-                ParsingSlaveRegisterNameAndAddress(ReadRemoteReg, readDataType, RegisterTables.ReadRemoteRegTableList,
-                StandardModbusRegReadType, out slaveReadRegUnit, out slaveReadAddr);
-                slaveReadAddr = ReadRemoteReg;
-            }
-            else
-            {
-                ParsingSlaveRegisterNameAndAddress(ReadRemoteReg, readDataType, RegisterTables.ReadRemoteRegTableList,
-                   StandardModbusRegReadType, out slaveReadRegUnit, out slaveReadAddr);
-            }
-
-            if (StandardModbusRegWriteType == StandardModbus.MODBUS_6_Digit)
-            {
-                ParsingSlaveRegisterNameAndAddress(WriteRemoteReg, writeDataType, RegisterTables.WriteRemoteRegTableList,
-                    StandardModbusRegWriteType, out slaveWriteRegUnit, out slaveWriteAddr);
-                slaveWriteAddr = WriteRemoteReg;
-            }
-            else
-            {
-                ParsingSlaveRegisterNameAndAddress(WriteRemoteReg, writeDataType, RegisterTables.WriteRemoteRegTableList,
-                    StandardModbusRegWriteType, out slaveWriteRegUnit, out slaveWriteAddr);
-            }
 
             Project_exRegister masterReadReg = new Project_exRegister();
             masterReadReg.Name = masterReadRegUnit?.DeviceName ?? string.Empty;
             masterReadReg.Address = masterReadAddr ?? string.Empty;
 
-            Project_exRegister slaveReadReg = new Project_exRegister();
-            slaveReadReg.Name = slaveReadRegUnit?.DeviceName ?? string.Empty;
-            slaveReadReg.Address = slaveReadAddr ?? string.Empty;
+            Project_exRegister slaveReadReg = GetRemoteRegisterForSave(RWAttribute.Read);
 
             Project_exRegister masterWriteReg = new Project_exRegister();
             masterWriteReg.Name = masterWriteRegUnit?.DeviceName ?? string.Empty;
             masterWriteReg.Address = masterWriteAddr ?? string.Empty;
 
-            Project_exRegister slaveWriteReg = new Project_exRegister();
-            slaveWriteReg.Name = slaveWriteRegUnit?.DeviceName ?? string.Empty;
-            slaveWriteReg.Address = slaveWriteAddr ?? string.Empty;
+            Project_exRegister slaveWriteReg = GetRemoteRegisterForSave(RWAttribute.Write);
 
             readDataSetting.LocalRegister = masterReadReg;
             readDataSetting.RemoteRegister = slaveReadReg;
@@ -508,6 +456,54 @@
             item.Write = writeDataSetting;
 
             return item;
+        }
+
+        /// <summary>
+        /// True when the remote register text is itself the address: a non-SA100 slave in 6-digit
+        /// format. SA100 text is always a register name plus an address, whatever format the row
+        /// still carries.
+        /// </summary>
+        private bool IsPlainSixDigitRemote(StandardModbus format)
+        {
+            return SlaveProductClass != ProductClassCode.SA100 && format == StandardModbus.MODBUS_6_Digit;
+        }
+
+        /// <summary>
+        /// Splits the remote register text of one direction into the name and address that
+        /// AppendXml and Append store. Neither value is ever null in the result.
+        /// </summary>
+        private Project_exRegister GetRemoteRegisterForSave(RWAttribute direction)
+        {
+            RegisterUnit regUnit = null;
+            string regText = null, regAddr = null;
+            StandardModbus format;
+
+            if (direction == RWAttribute.Read)
+            {
+                regText = ReadRemoteReg;
+                format = StandardModbusRegReadType;
+                ParsingSlaveRegisterNameAndAddress(regText, GetSelectedReadDataType(), RegisterTables.ReadRemoteRegTableList,
+                    format, out regUnit, out regAddr);
+            }
+            else
+            {
+                regText = WriteRemoteReg;
+                format = StandardModbusRegWriteType;
+                ParsingSlaveRegisterNameAndAddress(regText, GetSelectedWriteDataType(), RegisterTables.WriteRemoteRegTableList,
+                    format, out regUnit, out regAddr);
+            }
+
+            // A plain 6-digit address is saved as typed. Text in 6-digit format that matches no
+            // register unit is kept whole too; no name is saved for it, so nothing is repeated.
+            if (IsPlainSixDigitRemote(format) || (format == StandardModbus.MODBUS_6_Digit && regUnit == null))
+            {
+                regAddr = regText;
+            }
+
+            Project_exRegister register = new Project_exRegister();
+            register.Name = regUnit?.DeviceName ?? string.Empty;
+            register.Address = regAddr ?? string.Empty;
+            return register;
         }
 
         /// <summary>
